In the scripted player's enemy search, the rule that decides which candidate is closest is written out separately for enemies and for destructibles, and each measures the distance twice. State the rule once, so the two searches cannot drift apart, with the same targets chosen as today.

The search runs over targetables first and then, if none was found, over destructibles. Both loops end in the same step: compare a distance with best and, if it is smaller, store the distance in best and the transform in nearest. Each loop writes the Vector3.Distance expression once in the condition and again in the body. Anyone who changes the measured point has to change it in both places, or best ends up holding a distance that was never the one tested.

What really differs is who qualifies and where the distance is taken. Targetables must pass GetIsTargetable and must not be tagged Player, and they are measured to transform.position. Destructibles need health above zero and are measured to bounds.center. I keep those parts in the loops and move only the compare-and-store step into KeepNearer, which takes the transform, the distance and the two running values by ref. Merging the loops fully would need delegates or a common interface for two different target types, which costs more than it saves. The final return also compares a distance, but with reach, and it updates no running value, so it stays as it is.

The distance has to be computed after the null and active checks, because both points are read from the collider. Passing it as an argument inside the guarded block keeps that order. The comparison stays strict, so of two candidates at equal distance the first still wins, and one exactly at the limit is still refused.

With best at 12 and active enemies at distances 10, 8 and 9, the present lines keep 10, then 8, and reject 9; the new ones do the same, with one measurement per enemy instead of a second for each one kept. A lone destructible at exactly 12 gives no target either way. A test should pin down the closer of two enemies winning, and an enemy in reach being preferred to a nearer destructible.

@@ -153,23 +153,31 @@
 		foreach(ITargetable<Collider> target in Level_Manager.targetables ?? new List<ITargetable<Collider>>())
 		{
 			Collider collider = target.GetCollider();
-			if(target.GetIsTargetable() && collider != null && collider.gameObject.activeInHierarchy && !collider.CompareTag("Player") && Vector3.Distance(position, collider.transform.position) < best)
+			if(target.GetIsTargetable() && collider != null && collider.gameObject.activeInHierarchy && !collider.CompareTag("Player"))
 			{
-				best = Vector3.Distance(position, collider.transform.position);
-				nearest = collider.transform;
+				KeepNearer(collider.transform, Vector3.Distance(position, collider.transform.position), ref nearest, ref best);
 			}
 		}
 		//with no enemy in reach, what can be destroyed (generators, tanks, targets) is shot at
 		foreach(IDestructible target in nearest == null && Level_Manager.destructibles != null ? Level_Manager.destructibles : new List<IDestructible>())
 		{
 			Collider collider = target.GetCollider();
-			if(target.GetCurHealth() > 0 && collider != null && collider.gameObject.activeInHierarchy && Vector3.Distance(position, collider.bounds.center) < best)
+			if(target.GetCurHealth() > 0 && collider != null && collider.gameObject.activeInHierarchy)
 			{
-				best = Vector3.Distance(position, collider.bounds.center);
-				nearest = collider.transform;
+				KeepNearer(collider.transform, Vector3.Distance(position, collider.bounds.center), ref nearest, ref best);
 			}
 		}
 		return nearest == null && target != null && target.gameObject.activeInHierarchy && Vector3.Distance(position, target.position) < reach ? target : nearest;
+	}
+
+	//the candidate becomes the nearest when it is closer than the best distance so far
+	private static void KeepNearer(Transform candidate, float distance, ref Transform nearest, ref float best)
+	{
+		if(distance < best)
+		{
+			best = distance;
+			nearest = candidate;
+		}
 	}
 
 	private void Fire(bool down)
